When system setting validation takes a field out of a request, the caller gets only a numeric property id. The device value behind the decision is read and then lost, so nobody can tell a small input tray from a missing finisher, a low job log limit or an absent fax board without looking the id up. After a validation, the caller should be able to get, for each skipped id, a short readable explanation that includes the deciding device value where there is one. Which fields are skipped, and the returned ids and their order, must stay as they are.

Validate hands back a list of integers and nothing more. Three of the four checks already compose a sentence about what the device reported, in a local called logMessage, and extend it when the field is skipped, but nothing reads that local afterwards. The fax check does not compose any text at all. So the knowledge exists at the moment of the decision and is gone once the method returns, leaving the caller with 20200 or 30503 and no way to explain it to anyone.

I want the explanations to sit beside the ids without touching the return type. Validate is an override returning List<int>, and whatever calls it through the base class depends on that shape. A read-only property on this class, keyed by property id, adds the information and leaves the existing contract alone. KmwsDeviceController already tests for SystemSettingValidator and casts to it, so code there holds a reference of the right type and could read the property without a new cast pattern.

The alternative is an overload of Validate that fills a dictionary supplied by the caller. It keeps the validator free of per-call state, which is attractive, but every private check would need another parameter. This object already keeps its property getter in a field between calls, so holding the latest explanations in a field fits how it is built. The cost is that two overlapping validations on one instance would mix their explanations. The getter field is shared in the same way, so I accept that, but whoever starts reading the property should check that calls on one instance do not overlap.

Stale data is the main trap. The validator probably outlives a single request, so explanations from one call must not leak into the next. I start each Validate with a fresh dictionary, before the request is even examined, so a null request or one of another type leaves an empty set alongside the empty list. Replacing the dictionary, as opposed to clearing it, also means that a caller who kept the result of an earlier call still has it intact.

Take a request that sets priority_feeder_automatic_change on a device whose default tray capacity is 500. Today the flag is cleared, 20200 is returned, and the 500 disappears with the local variable. Afterwards the flag and the id are the same, and the entry for 20200 reads "Default input tray capacity is 500, below the required 1500". With a capacity of 1500 the comparison is false both before and after, so there is neither an id nor an entry.

The job log check benefits the most, because two numbers decide it. With a device maximum of 1000 and a requested 2000, the entry for 30503 gives both. Clearing the Specified flag does not change maximum_number_of_job_log itself, so reading the requested number after that point is safe. A failed read yields 0 for both the tray capacity and the job log maximum, and the checks cannot distinguish that from a real 0. I don't want the text to claim more than is known, so it shows the 0 and the property's documentation says what it may mean.

The old logMessage texts are not fit to expose as they stand. They carry method names and a "(skip property from request)" suffix, and the finisher one even names ValidateAdjustmentSetting. Since nothing reads those locals, I drop them and write the explanation only in the branch that skips. The fax check records 6212 and 6213 together whether or not either was set, so both ids get the same sentence. That keeps the rule simple: every returned id has an explanation.

Tests should pin that rule for each of the five ids, along with the exact list and order returned now. They should also cover a job log request equal to the device maximum, which stays in the request and gets no entry, and a second Validate with a null argument after one that skipped something, which must leave no explanations behind. A last case should hold the first call's explanations across a second call and find them unchanged.

@@ -20,12 +20,31 @@
     {
         private BaseDevicePropertyGetter _devicePropertyGetter;
 
+        private Dictionary<int, string> _skipReasons = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Explains, by property id, why the latest Validate call took a property out of the
+        /// request. Every id returned by that call has an entry. The property is empty before the
+        /// first call and when nothing was skipped. A device value of 0 in a reason can also mean
+        /// that reading the value from the device failed.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> SkipReasons
+        {
+            get
+            {
+                return this._skipReasons;
+            }
+        }
+
         /// <summary>
         /// Returns the ids of the properties taken out of the request; the list is empty when the
-        /// request is null, is of another type or has no information.
+        /// request is null, is of another type or has no information. The reason for each id is
+        /// available from SkipReasons afterwards.
         /// </summary>
         public override List<int> Validate(object parameter)
         {
+            // A new dictionary for each call keeps the reasons a caller took from an earlier call.
+            this._skipReasons = new Dictionary<int, string>();
             var skippedProperties = new List<int>();
 
             var request = parameter as set_system_settingRequest;
@@ -57,14 +76,14 @@
             {
                 var sizeDefaultInput = this._devicePropertyGetter.GetDefaultInputTrayCapacity();
 
-                var logMessage = $"SystemSettingValidator.ValidateAdjustmentSetting(): Device property [20200]. Default input tray capacity is {sizeDefaultInput}";
                 // A capacity of 500 skips the field and 1500 keeps it; a failed read returns 0 and
                 // also skips the field.
                 if (sizeDefaultInput < 1500)
                 {
                     request.information.adjustment_setting.priority_feeder_automatic_changeSpecified = false;
                     skippedProperties.Add(20200);
-                    logMessage += "(skip property from request)";
+                    this._skipReasons[20200] =
+                        $"Default input tray capacity is {sizeDefaultInput}, below the required 1500";
                 }
             }
         }
@@ -75,14 +94,13 @@
             {
                 var attachedFinisher = this._devicePropertyGetter.IsFinisherAttached();
 
-                var logMessage = $"SystemSettingValidator.ValidateAdjustmentSetting(): Device property [20300]. Is finisher attached = {attachedFinisher}";
                 // When no finisher is reported, or the read fails, offset_each_job is taken out of
                 // the request.
                 if (!attachedFinisher)
                 {
                     request.information.after_treatment_notification_setting.offset_each_jobSpecified = false;
                     skippedProperties.Add(20300);
-                    logMessage += "(skip property from request)";
+                    this._skipReasons[20300] = "No attached finisher is reported";
                 }
             }
         }
@@ -93,15 +111,14 @@
             {
                 var maxJobLogNumber = this._devicePropertyGetter.GetMaximumNumberJobLog();
 
-                var logMessage =
-                    $"ValidateJobLogSetting. Device property [30503]. Maximum number of job log = {maxJobLogNumber}";
                 // A device maximum of 1000 skips a requested 2000 and keeps a requested 1000. A
                 // failed read yields 0, so any request above 0 is then skipped.
                 if (maxJobLogNumber < request.information.job_log_setting.maximum_number_of_job_log)
                 {
                     request.information.job_log_setting.maximum_number_of_job_logSpecified = false;
                     skippedProperties.Add(30503);
-                    logMessage += "(skip property from request)";
+                    this._skipReasons[30503] =
+                        $"Maximum number of job log is {maxJobLogNumber}, below the requested {request.information.job_log_setting.maximum_number_of_job_log}";
                 }
             }
         }
@@ -146,12 +163,16 @@
 
             if (sendingResultReportSetting.fax_ifax_sending_result_report_setting != null)
             {
-                // Both flags are cleared and both ids, 6212 and 6213, are recorded together,
-                // whether or not either field was set in the request.
+                const string reason = "No fax system firmware version is reported";
+
+                // Both flags are cleared and both ids, 6212 and 6213, are recorded together with
+                // the same reason, whether or not either field was set in the request.
                 sendingResultReportSetting.fax_ifax_sending_result_report_setting.result_report_settingSpecified = false;
                 skippedProperties.Add(6212);
+                this._skipReasons[6212] = reason;
                 sendingResultReportSetting.fax_ifax_sending_result_report_setting.sending_image_attachingSpecified = false;
                 skippedProperties.Add(6213);
+                this._skipReasons[6213] = reason;
             }
         }
     }
